With local use, the slideshow cache is only filled when the last sync is stale or unset. Between syncs every URL is still pointed at the cache, so an image added on the server, or a cache folder that has been cleared, shows up as a missing file until the expiration passes. A single failed image download also throws away the whole list, so no slideshow is shown at all.

The wanted behaviour is this. Images missing from the cache are fetched on any call. An image whose download fails keeps its remote URL while the other images still come from the cache. The sync time is recorded only after a full refresh in which nothing failed. Blank URLs come back unchanged instead of being turned into the cache directory path. A network error while fetching the list still goes to the error handler and returns an empty list.

Right now GetImagePaths does its local-cache work in two separate steps. The first runs only when useLocal is set and IsDownloadRequired returns true. It makes sure the cache directory exists, downloads both the landscape and portrait image of every entry, and then calls UpdateImagesSyncDate. The second runs whenever useLocal is set. It rewrites every Landscape.Url and Portrait.Url to ConvertToLocalPath of itself. That rewrite does not check that a file is actually there, and the comment above the first step says so openly: it relies on files from an earlier sync.

That reliance is the weakness. Say the sync date is two days old, so IsDownloadRequired is false because it is not older than ImagesExpirationDays. The server now returns two entries. The first uses a.jpg and a_p.jpg, which were cached on the last sync. The second is new and uses b.jpg and b_p.jpg. Today all four URLs become cache paths, but b.jpg and b_p.jpg were never downloaded. The second slide points at files that do not exist, and it stays that way until the date is more than five days old. The same thing happens if the cache directory has been wiped while the date is still fresh. In that case every URL points at nothing, and the directory is not even recreated, because that only happens inside the download step.

The second weakness is how a failed download is handled. DownloadAndStoreInCache calls httpClient.GetStreamAsync, which signals trouble with HttpRequestException, with TaskCanceledException on a timeout, or with IOException while the stream is being read. None of these is a NetworkException, so each one lands in the final catch (Exception) and the caller gets an empty list. One broken image URL on a stale refresh therefore means no slideshow at all, even though every other image may already be in the cache.

What I want is one pass over the images that decides, for each URL, where it should come from. I merge the two steps into a single useLocal block. It creates the cache directory when it is missing, reads IsDownloadRequired once into refreshAll, and sends each URL through a new private helper, ResolveImageUrl. The helper handles one URL this way. When refreshAll is false and the cached file already exists, it returns the cache path without any network traffic. Otherwise it downloads the file through the existing DownloadAndStoreInCache and returns the cache path. If that download throws HttpRequestException, TaskCanceledException or IOException, it returns the original remote URL instead.

A fallback to the remote URL seems better to me than leaving the cache path in place. A cache path is certain to be broken, while the remote URL may well still load in the view. I thought about making a failed image vanish from the list, but that would change how many entries the caller gets, and the view model probably pairs entries with the landscape flag it receives. Keeping the entry and only changing its source is the smaller change for callers.

The sync date needs care. Today it is set after every download has finished, so a failure partway through keeps the old date. I keep that rule. The helper adds each failed URL to a list it is given, because an async method cannot take a ref flag. UpdateImagesSyncDate then runs only when refreshAll was true and that list is empty. When no full refresh was asked for, the date does not move even if some missing files were filled in. The date says when everything was last refreshed, not when the last file arrived. This means one failed download on a stale cache makes the next call refresh everything again, as it does today. I update the comment above that call so it describes this rule.

Blank URLs need their own handling. DownloadAndStoreInCache already skips them, but the old rewrite still ran them through ConvertToLocalPath. Path.GetFileName of an empty string is empty, so a blank URL came back as the cache directory path itself, which is not a usable image source. If the helper treated blank as a failure, any entry with a blank URL would keep the sync date from ever moving. So the helper returns a blank URL unchanged, before the existence check, and does not count it as a failure. A caller can notice this difference, so the task names it.

A failed download can leave things half done. DownloadAndStoreInCache deletes the old file first and then writes the new one. If the stream breaks partway, a partial file could be left on disk. On the next call, with a fresh date, the existence check would take that file as a good copy. So the catch in the helper calls fileManager.Delete on the cache path before it returns the remote URL. Delete probably tolerates a missing file, because the existing code already calls it on paths that were never downloaded. If Delete itself throws, the outer catch still returns an empty list, which is no worse than today. One cost remains: on a stale refresh where the download fails, the old cached copy is already gone. That image falls back to its remote URL instead of the outdated local file. Keeping the old file would need a temporary file and a move, and the file abstraction used here offers neither.

For the existence check I call fileManager.Exists, the same method the code already uses for the cache directory. I expect it to answer for files as well as directories, but that still has to be checked against the IFileIO implementations. I leave ConvertToLocalPath alone. Its name-only mapping also defines the names of files already on disk, and changing it would orphan every existing cache. Two URLs with the same file name still share one file. When the date is fresh, the second simply finds the file the first one wrote.

Now the two examples under the new lines. With the date two days old, a.jpg and a_p.jpg are found and returned as cache paths. b.jpg and b_p.jpg are missing, so they are downloaded and then returned as cache paths. The date stays two days old. With a stale date where b.jpg fails with HttpRequestException, the old code returns an empty list. The new code returns both entries: a.jpg, a_p.jpg and b_p.jpg as cache paths and b.jpg as its original URL. The date is not updated, so the next call refreshes again.

The exception list is narrow on purpose. A NetworkException from Clients.SlideShow.GetImagesPaths still goes to HandleNetworkError and returns an empty list, because the list fetch sits outside the per-image handling. Other unexpected exceptions, such as a failure to create the directory, still reach catch (Exception). The header comment at the top of the file describes the old rule that downloads happen only when the cache is stale and that any failure empties the list. I rewrite it to match the new behaviour. The comments inside DownloadAndStoreInCache stay true, since it still skips blank URLs and always overwrites.

Tests should pin down several cases. With a fresh date, a cached file is returned as a cache path with no HTTP call. With a fresh date, a missing file is downloaded and the date is left alone. With a stale date and no failures, the date is updated. A single failing image gives its remote URL while the rest stay local, and the date is not updated. A blank URL comes back blank without any download. A missing cache directory is created even when the date is fresh.

@@ -1,9 +1,11 @@
 /*
  * Provides slideshow image descriptors, optionally backed by a local file cache. GetImagePaths
- * fetches the list from the slideshow client. When local use is asked for and the last sync is
- * stale, it downloads every landscape and portrait image into the cache directory and records the
- * sync time. With local use, each URL is then rewritten to its cache path. Network failures go to
- * the error handler, and any failure returns an empty list.
+ * fetches the list from the slideshow client. With local use, each image URL is rewritten to its
+ * cache path once the file is in the cache directory: a stale or unset sync date refreshes every
+ * landscape and portrait image, otherwise only images missing from the cache are downloaded. An
+ * image whose download fails keeps its remote URL, and the sync time is recorded only after a full
+ * refresh with no failed image. Blank URLs are left as they are. Network failures while fetching
+ * the list go to the error handler, and any other failure returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +30,28 @@
 				var pathService = Injector.Resolve<IPathService>();
 				var httpClient = Injector.Resolve<HttpClient>();
 
-				// Downloads happen only for local use with a stale or unset sync date; otherwise
-				// the URLs are still rewritten below, relying on files from an earlier sync.
-				if (useLocal && IsDownloadRequired())
-				{	
+				// With local use, every image is served from the cache directory. A stale or unset sync
+				// date refreshes every file; otherwise only files missing from the cache are fetched, so
+				// images added since the last sync show up before the expiration.
+				if (useLocal)
+				{
 					if (!fileManager.Exists(pathService.SlideShowCachePath))
 					{
 						fileManager.CreateDirectory(pathService.SlideShowCachePath);
 					}
+					var refreshAll = IsDownloadRequired();
+					var failedUrls = new List<string>();
 					foreach (var imagesPath in imagesPaths)
 					{
-						await DownloadAndStoreInCache(httpClient, fileManager, pathService, imagesPath.Landscape.Url);
-						await DownloadAndStoreInCache(httpClient, fileManager, pathService, imagesPath.Portrait.Url);
+						imagesPath.Landscape.Url = await ResolveImageUrl(httpClient, fileManager, pathService, imagesPath.Landscape.Url, refreshAll, failedUrls);
+						imagesPath.Portrait.Url = await ResolveImageUrl(httpClient, fileManager, pathService, imagesPath.Portrait.Url, refreshAll, failedUrls);
 					}
-					// Set only after every download finishes, so a failure partway through leaves
-					// the old date and the next call downloads again.
-					UpdateImagesSyncDate();
-
-				}
-				if (useLocal) 
-				{			
-					foreach (var path in imagesPaths)
+					// Set only after a full refresh in which every download succeeded, so a failure
+					// leaves the old date and the next call refreshes everything again.
+					if (refreshAll && failedUrls.Count == 0)
 					{
-						path.Landscape.Url = ConvertToLocalPath(pathService, path.Landscape.Url);
-						path.Portrait.Url = ConvertToLocalPath(pathService, path.Portrait.Url);
-					}				
+						UpdateImagesSyncDate();
+					}
 				}
 
 				return imagesPaths;
@@ -88,6 +87,31 @@
 			return Path.Combine(pathService.SlideShowCachePath, Path.GetFileName(url));
 		}
 
+		async Task<string> ResolveImageUrl(HttpClient httpClient, IFileIO fileManager, IPathService pathService, string url, bool refresh, List<string> failedUrls)
+		{
+			// Blank URLs have no cache file and are returned unchanged.
+			if (string.IsNullOrWhiteSpace(url))
+				return url;
+
+			var localPath = ConvertToLocalPath(pathService, url);
+			if (!refresh && fileManager.Exists(localPath))
+				return localPath;
+
+			try
+			{
+				await DownloadAndStoreInCache(httpClient, fileManager, pathService, url);
+				return localPath;
+			}
+			catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is IOException)
+			{
+				// A failed image keeps its remote URL; any partly written file is dropped so the
+				// next call does not take it for a cached copy.
+				fileManager.Delete(localPath);
+				failedUrls.Add(url);
+				return url;
+			}
+		}
+
 		async Task DownloadAndStoreInCache(HttpClient httpClient, IFileIO fileManager, IPathService pathService, string url)
 		{
 			// Blank URLs are skipped without touching the cache.
